The result of a solar field calculation states how high the peak flux on the receiver is, but never where it sits. Yet the position decides how the aiming is corrected and which panels are at risk.

The summary should give the azimuth, compass direction and height of the hottest spot beside the peak value. The labelled receiver picture should mark the spot so that it shows on any colour, including at the north seam. The export folder should also gain that labelled picture as receiver_map.png. The plain strip and both tables stay as they are. An unlit receiver gets no position and no mark.

The summary line on the receiver prints the power in MW, then the peak and the mean in kW/m². The peak is only `r.PeakFlux / 1000` followed by the unit, so a reader learns that some spot is hot but not which one. The labelled picture does not help much: it draws the bitmap into `rect` and frames it, and the eye has to guess the brightest pixel between yellow and white.

The information is already in the result. The flux table is written from `r.Flux[x, y]` for every column and row, with the row's centre height in front, so anyone can find the maximum by searching the CSV. That is a poor way to answer the first question asked about a receiver. What is missing is a search over the grid and a place to show its outcome.

I start with a small search, `FindPeak`, which walks the rows from the top and the columns within each row and keeps the first strictly larger value. It starts from zero and returns whether anything above zero turned up. That one return value settles the night case for every user of it: no light, no peak, no text and no mark. Without it, an all-zero grid would claim a peak in the first cell of the top row.

Ties deserve a thought, because a symmetric field with the sun due south can give two equally hot cells. With a strict comparison the first one in scan order wins, and it wins every time. I prefer a stable answer over listing several cells, and the picture still shows the whole pattern around the mark.

For the position as text I use the same sources as the flux table: `ColumnAzimuth` for the azimuth, and the centre height of the row. The height formula currently stands inside the CSV loop. I move it into `RowCentre` and let both places call it, because the summary and the table must not name different heights for the same row. The arithmetic is unchanged, so the table keeps its numbers.

An example: a receiver centred at 100 m, 10 m long, with 10 rows and 36 columns, and a peak of 812 kW/m² in column 18, row 4. Today the line reads "peak 812.0 kW/m², mean ..." and stops there. The row centre is 105 − 4.5 × 1, which is 100.5 m, and the column's azimuth should be 185.0° if `ColumnAzimuth` gives column centres, as it probably does. The new line reads "peak 812.0 kW/m² (185.0° S, 100.5 m), mean ...".

I put the position in brackets within the existing line and do not give it a line of its own. The summary text goes into a text box and into a larger text in another window, and its own description says it is also used on the picture and as a report page. Some of those places probably count on a certain number of lines. A somewhat longer line is the smaller risk, though the width where it is drawn on a picture still has to be checked.

The compass letter is rounded to eight directions, each 45° wide and centred on its name. So 350° divided by 45 plus a half is 8.28, which floors to 8 and wraps to N, while 185° gives 4 and so S. The east letter goes through `SolarText.T("O", "E")`, so German text says NO and SO where English says NE and SE. No other word needs translating, since the bracket holds only figures, units and letters.

For the picture, the mark must be visible on black as well as on near-white, because the scale may be set by a `maximum` that is not this result's own peak. The video command passes its own value there, probably one shared by all frames, so the hottest cell of a weak frame can be quite dark. A white line over a three times wider black one works on every colour of the ramp. It is a ring with four short ticks, so the hot spot inside keeps its own colour.

The seam is the awkward case. The receiver is a closed cylinder, so a peak in the last column lies next to the first one. On a 360 pixel wide plot with 36 columns, column 35 has its centre at 355, and a mark 10.8 pixels across reaches past the right edge. I draw the mark three times, one plot width apart, and clip to the plot: the part cut off on the right reappears on the left, and the labels outside are never painted over. For most peaks the two copies fall wholly outside and cost nothing worth mentioning. The graphics state is saved and restored, so neither the clip nor the smoothing leaks into what is drawn afterwards.

I considered putting the mark into `Strip` itself, which would reach every picture at once. But `Strip` returns the bare flux bitmap, and the report builds its own figure from it, so that would change a picture nobody asks to change. In `DrawStrip` the mark reaches the preview and the video frames, where labels already belong. It goes onto the rounded `rect` and not onto `plot`, because the image fills that rectangle and the mark should sit exactly on its cell.

The export has a related gap. `receiver_strip.png` is the plain strip scaled to the peak, with no labels, which suits another tool but not a reader. I leave it untouched and write `receiver_map.png` next to it through `DrawStrip`. The bitmap is enlarged by the margins `DrawStrip` keeps for its labels, so the map inside has about the same size and proportions as the strip. If the receiver is so flat that `DrawStrip` returns an empty rectangle, I write no map, since a blank white file would be misleading; a map from an earlier export into the same folder would then remain.

One assumption has to be checked: that `PeakFlux` is the maximum of the same `Flux` grid. It very probably is, given that the strip is scaled by it. If it were smoothed or taken from elsewhere, the printed value could belong to a slightly different spot than the bracket. I do not replace the printed value with my own maximum, because the figure shown today should stay what it is.

A test should pin the text first: a grid with one hot cell gives the expected azimuth, letter and height, and a grid of zeros gives the line exactly as it reads today. It should also check that the height in the summary agrees with the first cell of the matching CSV row. For the drawing, a peak in the last column should change pixels at both edges of the plot and none outside it. For the export, `receiver_strip.png` should be pixel for pixel what `Strip` returns, and `receiver_map.png` should exist beside it.

@@ -2,9 +2,10 @@
  * Turns a SolarResult into colours, bitmaps, text and files. Heat maps a value from 0 to 1 onto a
  * six-stop colour ramp, Sample reads the flux grid bilinearly and wraps it in azimuth, and Strip
  * combines the two into an unrolled receiver bitmap. DrawStrip places that bitmap on a Graphics
- * with compass, height and colour-scale labels. Summary formats the result as lines of text, and
- * Save writes the strip, flux and heliostat tables and the summary into one folder. Labels come in
- * German or English through SolarText.T.
+ * with compass, height and colour-scale labels and marks the hottest cell. Summary formats the
+ * result as lines of text, including where that cell lies, and Save writes the plain strip, the
+ * labelled map, flux and heliostat tables and the summary into one folder. Labels come in German
+ * or English through SolarText.T.
  */
 using System;
 using System.Drawing;
@@ -74,6 +75,93 @@
             double a = r.Flux[x1, y0] + (r.Flux[x2, y0] - r.Flux[x1, y0]) * fx;
             double b = r.Flux[x1, y1] + (r.Flux[x2, y1] - r.Flux[x1, y1]) * fx;
             return a + (b - a) * fy;
+        }
+        #endregion
+
+        #region peak
+        /// <summary>
+        /// Finds the cell with the highest flux; false when no cell receives any light.
+        /// </summary>
+        static bool FindPeak(SolarResult r, out int column, out int row)
+        {
+            column = 0;
+            row = 0;
+            // Starting at zero means an unlit receiver has no peak at all. Of several equally hot
+            // cells the first one counts, from the top row down and by column within a row.
+            double best = 0;
+            for (int y = 0; y < r.Grid.Rows; y++)
+                for (int x = 0; x < r.Grid.Columns; x++)
+                    if (r.Flux[x, y] > best)
+                    {
+                        best = r.Flux[x, y];
+                        column = x;
+                        row = y;
+                    }
+            return best > 0;
+        }
+
+        /// <summary>Height of a row's centre in metres; row 0 is the top of the receiver.</summary>
+        static double RowCentre(ReceiverGrid grid, int row)
+        {
+            return grid.CenterHeight + grid.Length / 2 - (row + 0.5) * grid.RowHeight;
+        }
+
+        /// <summary>
+        /// Where the hottest cell lies, e.g. " (185.0° S, 100.5 m)", or nothing for an unlit
+        /// receiver. Azimuth and height are those of the flux table written by Save.
+        /// </summary>
+        static string PeakPosition(SolarResult r)
+        {
+            int column, row;
+            if (!FindPeak(r, out column, out row)) return "";
+            double azimuth = r.Grid.ColumnAzimuth(column);
+            return " (" + azimuth.ToString("0.0") + "° " + Compass(azimuth) + ", " +
+                   RowCentre(r.Grid, row).ToString("0.0") + " m)";
+        }
+
+        /// <summary>The nearest of the eight compass directions to an azimuth in degrees.</summary>
+        static string Compass(double azimuth)
+        {
+            string east = SolarText.T("O", "E");
+            string[] names = { "N", "N" + east, east, "S" + east, "S", "SW", "W", "NW" };
+            // Each name covers 45° around its direction; the remainder brings 350° back to N.
+            int i = (int)Math.Floor(azimuth / 45 + 0.5);
+            return names[(i % 8 + 8) % 8];
+        }
+
+        /// <summary>
+        /// Draws a ring with four ticks around the hottest cell of a flux map that fills
+        /// the given rectangle. An unlit receiver gets no mark.
+        /// </summary>
+        static void MarkPeak(Graphics g, RectangleF plot, SolarResult r, float size)
+        {
+            int column, row;
+            if (!FindPeak(r, out column, out row)) return;
+            // Cell centres sit at (index + 0.5) / count, as in Sample.
+            float x = plot.X + plot.Width * (column + 0.5f) / r.Grid.Columns;
+            float y = plot.Y + plot.Height * (row + 0.5f) / r.Grid.Rows;
+            float inner = 0.5f * size, outer = 0.8f * size;
+            float line = Math.Max(1f, 0.08f * size);
+
+            var state = g.Save();
+            g.IntersectClip(plot);
+            g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+            // White on a wider black line stands out from every colour of the ramp.
+            using (Pen dark = new Pen(Color.Black, 3 * line))
+            using (Pen light = new Pen(Color.White, line))
+                foreach (Pen pen in new[] { dark, light })
+                    // The copies one plot width to either side carry a mark across the seam; the
+                    // clip hides whatever falls outside the map.
+                    for (int turn = -1; turn <= 1; turn++)
+                    {
+                        float cx = x + turn * plot.Width;
+                        g.DrawEllipse(pen, cx - inner, y - inner, size, size);
+                        g.DrawLine(pen, cx - outer, y, cx - inner, y);
+                        g.DrawLine(pen, cx + inner, y, cx + outer, y);
+                        g.DrawLine(pen, cx, y - outer, cx, y - inner);
+                        g.DrawLine(pen, cx, y + inner, cx, y + outer);
+                    }
+            g.Restore(state);
         }
         #endregion
 
@@ -116,7 +204,8 @@
         }
 
         /// <summary>
-        /// The receiver with a compass along its girth and a height scale up its side.
+        /// The receiver with a compass along its girth, a height scale up its side and
+        /// a ring around its hottest cell.
         /// Returns the rectangle the flux map itself occupies, or an empty one when
         /// there is no room for it.
         /// </summary>
@@ -145,6 +234,8 @@
                 Rectangle rect = Rectangle.Round(plot);
                 using (Bitmap strip = Strip(r, maximum, rect.Width, rect.Height))
                     g.DrawImage(strip, rect, 0, 0, strip.Width, strip.Height, GraphicsUnit.Pixel);
+                // Placed on the rounded rectangle, the one the image fills.
+                MarkPeak(g, rect, r, 0.9f * h);
                 g.DrawRectangle(pen, rect.X - 1, rect.Y - 1, rect.Width + 1, rect.Height + 1);
 
                 // Five ticks at 0°, 90°, 180°, 270° and 360° across the width, matching Sample's u
@@ -214,10 +305,12 @@
                                            : SolarText.T(" (klarer Himmel)", Lang.Tr(" (clear sky)"))));
             s.AppendLine(r.Heliostats.Length + SolarText.T(" Heliostaten, Spiegelfläche ", Lang.Tr(" heliostats, mirror area ")) +
                          r.MirrorArea.ToString("0") + " m²");
-            // Power in W is shown in MW, and flux in W/m² is shown in kW/m².
+            // Power in W is shown in MW, and flux in W/m² is shown in kW/m². The peak is followed
+            // by its position in brackets, unless the receiver is unlit.
             s.AppendLine(SolarText.T("Leistung am Empfänger ", Lang.Tr("Power on the receiver ")) +
                          (r.Power / 1.0e6).ToString("0.000") + " MW, " +
-                         SolarText.T("Spitze ", Lang.Tr("peak ")) + (r.PeakFlux / 1000).ToString("0.0") + " kW/m², " +
+                         SolarText.T("Spitze ", Lang.Tr("peak ")) + (r.PeakFlux / 1000).ToString("0.0") + " kW/m²" +
+                         PeakPosition(r) + ", " +
                          SolarText.T("Mittel ", Lang.Tr("mean ")) + (r.MeanFlux / 1000).ToString("0.0") + " kW/m²");
             // The line ends with OpticalEfficiency as stored in the result; it is not recomputed
             // from the listed factors here.
@@ -244,8 +337,8 @@
         /// </summary>
         public static void Save(string folder, FieldDefinition f, SolarResult r)
         {
-            // Creates the folder, then overwrites receiver_strip.png, receiver_flux_kW_m2.csv,
-            // heliostats.csv and summary.txt in it.
+            // Creates the folder, then overwrites receiver_strip.png, receiver_map.png,
+            // receiver_flux_kW_m2.csv, heliostats.csv and summary.txt in it.
             System.IO.Directory.CreateDirectory(folder);
             // Invariant culture keeps '.' as the decimal point, so the semicolon-separated files
             // read the same in any locale.
@@ -260,6 +353,27 @@
             // The strip is scaled to this result's own peak flux.
             using (Bitmap strip = Strip(r, r.PeakFlux, width, height))
                 strip.Save(System.IO.Path.Combine(folder, "receiver_strip.png"), ImageFormat.Png);
+
+            // The strip stays free of any drawing; the labels and the peak mark go into a second
+            // picture for reading.
+            using (Font font = new Font(FontFamily.GenericSansSerif, 20, GraphicsUnit.Pixel))
+            {
+                // DrawStrip keeps 7.6 line heights of the width and 2.9 of the height for labels;
+                // adding them leaves the map about the size of the strip.
+                float line = font.GetHeight();
+                using (Bitmap map = new Bitmap((int)Math.Ceiling(width + 7.6f * line),
+                                               (int)Math.Ceiling(height + 2.9f * line),
+                                               PixelFormat.Format24bppRgb))
+                using (Graphics g = Graphics.FromImage(map))
+                {
+                    g.Clear(Color.White);
+                    RectangleF plot = DrawStrip(g, font, new RectangleF(0, 0, map.Width, map.Height),
+                                                r, r.PeakFlux, Color.Black, Color.Gray);
+                    // A receiver too flat to be drawn would only give a blank file.
+                    if (!plot.IsEmpty)
+                        map.Save(System.IO.Path.Combine(folder, "receiver_map.png"), ImageFormat.Png);
+                }
+            }
 
             // The first header cell names both axes; the escaped backslash yields a single one in
             // the file.
@@ -272,7 +386,7 @@
             // top down.
             for (int y = 0; y < grid.Rows; y++)
             {
-                csv.Append((grid.CenterHeight + grid.Length / 2 - (y + 0.5) * grid.RowHeight).ToString("0.000", invariant));
+                csv.Append(RowCentre(grid, y).ToString("0.000", invariant));
                 for (int x = 0; x < grid.Columns; x++)
                     csv.Append(';').Append((r.Flux[x, y] / 1000).ToString("0.###", invariant));
                 csv.AppendLine();
